Every sound effect comes out at a fixed 22050 Hz. A caller that wants 44100 Hz or 48000 Hz audio, for example to match an output device or to get a cleaner top end on the chimes, has no way to ask for it. The only option is to resample the bytes afterwards.

Each public effect method should accept an optional sample rate. Existing calls must keep producing exactly the same bytes as today. A rate too low or too high for the effects should be refused with a clear argument error rather than failing somewhere deep inside a generator.

Today every public entry point hard-codes 22050 as the second argument to its private generator. GenerateFootstepWav and GenerateDropLandingWav pass it to GenerateTone. GeneratePokeVoiceWav passes it in each of its five switch arms. GenerateCelebrationFanfareWav and GenerateWhooshWav pass it to their own generators. The private generators already take a sampleRate parameter. They size their sample arrays from it and compute phase from it, and EncodeWav writes it into the fmt chunk. So the rate is fully parameterised below the public surface and fixed only at the top. That is why the file comment can say all output shares the 22050 Hz format: nothing lets a caller choose otherwise.

The missing piece is a way for the caller to choose. The public methods already end in optional parameters: volume, plus style for the poke voice. The least disruptive option is a trailing optional int sampleRate that defaults to 22050. The program calls these methods with no arguments, with one volume argument, or with volume and a ReactionAudioStyle. All of those bind positionally to the existing parameters, so they still compile and still get 22050 Hz output. I also want the default in one place rather than five literals, so I add a public DefaultSampleRate constant and use it as the default value of each new parameter.

I considered a different route: a settable static property on the class that every method reads. That shares state across callers, and the sound manager probably builds its fallback players from several places. A per-call argument keeps the class as stateless as it is now. Another option is a separate set of overloads with the rate first. That would double the public surface for no gain, because optional trailing parameters already express it.

A free rate needs bounds, and the generators show why. GenerateHeroicFanfare computes noteLen as numSamples / 3 and then divides i / noteLen. GenerateCelebrationArpeggio does the same with numSamples / 4. Take a rate of 10 for the fanfare: numSamples is (int)(10 × 0.24) = 2, noteLen is 0, and the loop throws DivideByZeroException on its first sample. A zero or negative rate gives an empty or negative-length array, and a negative length throws before EncodeWav is ever reached. None of those failures says what the caller did wrong.

There is also an audio reason for a floor. The highest partial any effect produces is the octave on C6 in the celebration arpeggio, 2 × 1046.50 = 2093 Hz. The sci-fi spark's 1760 Hz octave is next. At 8000 Hz the Nyquist limit is 4000 Hz, which still holds both. So 8000 works as a minimum that never aliases any effect. At that rate the fanfare has 1920 samples and a noteLen of 640, and the arpeggio has 2720 samples and a noteLen of 680. Neither division can reach zero.

For the ceiling I pick 96000 Hz. Beyond that the arrays only get larger with no audible benefit. The arithmetic in EncodeWav also stays far from overflow: the byte rate is sampleRate × 2, and the data size is the sample count × 2.

Both limits become public constants, MinSampleRate and MaxSampleRate, so callers and tests can refer to them. A small private helper, CheckSampleRate, throws ArgumentOutOfRangeException naming sampleRate, carrying the rejected value and a message that quotes the range. Otherwise it returns the rate, so each public method can validate inline. I throw rather than clamp. Volume is clamped because any value from 0 to 1 makes sense, but quietly turning a requested 4000 Hz into 8000 Hz would hand back a file whose header says something other than what the caller asked for.

In GeneratePokeVoiceWav I validate once into a local next to the clamped volume and use that local in every arm, including the discard arm. The check happens before the style is examined, so an unlisted enum value with a bad rate still gets the argument error rather than a fanfare. The doc comment there gains a sentence about the rate check.

The single-line methods call the helper directly in the argument list. In GenerateDropLandingWav, GenerateFootstepWav and the others, volume is still clamped in the same expression. Since clamping cannot throw, the order of the two does not matter.

Durations stay in milliseconds, and every generator derives its envelope and pitch curves from a normalised position: i / numSamples, or the position within each note for the fanfare and the arpeggio. So the effects keep their length and shape at any rate, and only the sample density changes.

Take the footstep at the default rate. It has (int)(22050 × 0.04) = 882 samples, so 1764 data bytes. With the 44-byte header the file is 1808 bytes, and the byte-rate field reads 44100. Called with sampleRate 44100, it has 1764 samples, 3528 data bytes and a 3572-byte file, with 44100 in the rate field and 88200 in the byte-rate field. The sweep still runs from 120 Hz to 60 Hz, because phase uses i / sampleRate.

The whoosh is the one effect that does not scale exactly. Its noise comes from a Random seeded with 42, and a higher rate draws more values from that same sequence. The file is therefore not a resampled copy of the 22050 Hz file. For white noise under a sine envelope that is inaudible, and output for a given rate stays deterministic.

Several comments become false or need a qualifier. The file header's claim that all output shares 22050 Hz must now say it is the default. The class summary must drop the fixed rate. The heroic fanfare's worked example of 22050 × 0.24 ≈ 5292 samples still holds but only at the default rate, so I say so. I also note there, and beside the arpeggio's noteLen, that the public minimum keeps the note length well above zero. That is the invariant the divisions rely on. The EncodeWav comment already describes the byte rate as rate × 2, so it stays correct.

Tests should confirm that the default calls are byte-for-byte unchanged: the same length, and 22050 at header offset 24. They should confirm that a 44100 Hz request writes 44100 at offset 24 and 88200 at offset 28, and doubles the data size, for each effect and for every ReactionAudioStyle through the poke voice. They should check that MinSampleRate and MaxSampleRate themselves are accepted. Finally, one below, one above, and zero should each raise ArgumentOutOfRangeException with the parameter name sampleRate.

@@ -2,8 +2,9 @@
  * Synthesizes each sound effect sample by sample into an array of 16-bit values, then wraps it
  * with EncodeWav into a complete in-memory WAV file. The public methods set each effect's
  * duration, frequencies and loudness. They clamp the volume to 0–1 and hand off to a private
- * generator. GeneratePokeVoiceWav picks its generator from the reaction style. All output shares
- * the 22050 Hz, mono, 16-bit format that EncodeWav writes into the header.
+ * generator. GeneratePokeVoiceWav picks its generator from the reaction style. All output is
+ * mono and 16-bit. The sample rate is 22050 Hz unless the caller passes another rate between
+ * MinSampleRate and MaxSampleRate; EncodeWav writes whichever rate was used into the header.
  */
 using System;
 using System.IO;
@@ -13,62 +14,98 @@
 namespace DalsaVio.Launcher.Services;
 
 /// <summary>
-/// Computes the app's sound effects (SFX) as clean 16-bit PCM, 22050 Hz mono waveforms.
+/// Computes the app's sound effects (SFX) as clean 16-bit PCM mono waveforms, at 22050 Hz by
+/// default or at a sample rate chosen by the caller.
 /// </summary>
 public static class PcmWavGenerator
 {
-    public static byte[] GenerateFootstepWav(double volume = 1.0)
+    /// <summary>
+    /// The rate every effect uses unless the caller asks for another one.
+    /// </summary>
+    public const int DefaultSampleRate = 22050;
+
+    /// <summary>
+    /// The lowest accepted rate. Its Nyquist limit of 4000 Hz still holds the highest partial any
+    /// effect produces (the 2093 Hz octave of C6 in the celebration arpeggio), and it keeps every
+    /// per-note sample count well above zero.
+    /// </summary>
+    public const int MinSampleRate = 8000;
+
+    /// <summary>
+    /// The highest accepted rate. Beyond it the sample arrays only grow, with no audible gain.
+    /// </summary>
+    public const int MaxSampleRate = 96000;
+
+    public static byte[] GenerateFootstepWav(double volume = 1.0, int sampleRate = DefaultSampleRate)
     {
         // A 40 ms tone that glides from 120 Hz down to 60 Hz at 35 % of full scale. At volume 0.5
         // its peak is 0.175 of full scale.
-        return GenerateTone(40, 22050, 120, 60, 0.35 * Math.Clamp(volume, 0.0, 1.0));
+        return GenerateTone(40, CheckSampleRate(sampleRate), 120, 60, 0.35 * Math.Clamp(volume, 0.0, 1.0));
     }
 
     /// <summary>
     /// The volume is clamped once and passed on. The default style and any enum value not listed
-    /// below both produce the heroic fanfare.
+    /// below both produce the heroic fanfare. The sample rate is checked before the style is
+    /// looked at, so an out-of-range rate is refused for every style.
     /// </summary>
-    public static byte[] GeneratePokeVoiceWav(double volume = 1.0, ReactionAudioStyle style = ReactionAudioStyle.HeroicFanfare)
+    public static byte[] GeneratePokeVoiceWav(double volume = 1.0, ReactionAudioStyle style = ReactionAudioStyle.HeroicFanfare, int sampleRate = DefaultSampleRate)
     {
         var v = Math.Clamp(volume, 0.0, 1.0);
+        var rate = CheckSampleRate(sampleRate);
         return style switch
         {
-            ReactionAudioStyle.PleasantChime => GenerateDualChime(200, 22050, 523.25, 659.25, v), // Soft double chime (the earlier default)
-            ReactionAudioStyle.CartoonBoing => GenerateCartoonBoing(240, 22050, v),               // Comic springy boing
-            ReactionAudioStyle.SciFiSpark => GenerateSciFiSpark(140, 22050, v),                   // Futuristic two-tone laser spark
-            ReactionAudioStyle.BattleTaiko => GenerateBattleTaiko(170, 22050, v),                 // Deep drum hit (taiko)
-            _ => GenerateHeroicFanfare(240, 22050, v)                                             // Bright heroic fanfare
+            ReactionAudioStyle.PleasantChime => GenerateDualChime(200, rate, 523.25, 659.25, v), // Soft double chime (the earlier default)
+            ReactionAudioStyle.CartoonBoing => GenerateCartoonBoing(240, rate, v),               // Comic springy boing
+            ReactionAudioStyle.SciFiSpark => GenerateSciFiSpark(140, rate, v),                   // Futuristic two-tone laser spark
+            ReactionAudioStyle.BattleTaiko => GenerateBattleTaiko(170, rate, v),                 // Deep drum hit (taiko)
+            _ => GenerateHeroicFanfare(240, rate, v)                                             // Bright heroic fanfare
         };
     }
 
-    public static byte[] GenerateCelebrationFanfareWav(double volume = 1.0)
+    public static byte[] GenerateCelebrationFanfareWav(double volume = 1.0, int sampleRate = DefaultSampleRate)
     {
         // A 340 ms, four-note arpeggio whose level comes only from the clamped volume.
-        return GenerateCelebrationArpeggio(340, 22050, Math.Clamp(volume, 0.0, 1.0));
-    }
-
-    public static byte[] GenerateDropLandingWav(double volume = 1.0)
+        return GenerateCelebrationArpeggio(340, CheckSampleRate(sampleRate), Math.Clamp(volume, 0.0, 1.0));
+    }
+
+    public static byte[] GenerateDropLandingWav(double volume = 1.0, int sampleRate = DefaultSampleRate)
     {
         // A 90 ms drop from 90 Hz to 40 Hz at 60 % of full scale, louder and lower than the
         // footstep.
-        return GenerateTone(90, 22050, 90, 40, 0.6 * Math.Clamp(volume, 0.0, 1.0));
-    }
-
-    public static byte[] GenerateWhooshWav(double volume = 1.0)
-    {
-        // A 250 ms noise burst, with its loudness scaled inside the generator.
-        return GenerateNoiseSweep(250, 22050, Math.Clamp(volume, 0.0, 1.0));
+        return GenerateTone(90, CheckSampleRate(sampleRate), 90, 40, 0.6 * Math.Clamp(volume, 0.0, 1.0));
+    }
+
+    public static byte[] GenerateWhooshWav(double volume = 1.0, int sampleRate = DefaultSampleRate)
+    {
+        // A 250 ms noise burst, with its loudness scaled inside the generator. The fixed seed
+        // keeps the output deterministic for each rate; a higher rate draws more values from the
+        // same sequence rather than resampling the default one.
+        return GenerateNoiseSweep(250, CheckSampleRate(sampleRate), Math.Clamp(volume, 0.0, 1.0));
+    }
+
+    private static int CheckSampleRate(int sampleRate)
+    {
+        // Refuse rates the generators cannot handle instead of failing deep inside them: a tiny
+        // rate makes the per-note lengths zero and the note index a division by zero, and a
+        // negative one makes a negative array length.
+        if (sampleRate < MinSampleRate || sampleRate > MaxSampleRate)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate,
+                $"Sample rate must be between {MinSampleRate} and {MaxSampleRate} Hz.");
+        }
+        return sampleRate;
     }
 
     private static byte[] GenerateHeroicFanfare(int durationMs, int sampleRate, double volume)
     {
-        // The sample count comes from the duration. For example, 22050 × 0.24 gives about 5292
-        // samples, and the cast truncates any fraction.
+        // The sample count comes from the duration. For example, at the default rate 22050 × 0.24
+        // gives about 5292 samples, and the cast truncates any fraction.
         int numSamples = (int)(sampleRate * (durationMs / 1000.0));
         short[] samples = new short[numSamples];
         double[] freqs = { 523.25, 659.25, 783.99 }; // C5, E5, G5
         // Three equal notes. With about 5292 samples, each note is about 1764 samples, or roughly
-        // 80 ms.
+        // 80 ms. At the lowest accepted rate of 8000 Hz each note is still about 640 samples, so
+        // the division by noteLen below never sees zero.
         int noteLen = numSamples / 3;
 
         for (int i = 0; i < numSamples; i++)
@@ -188,6 +225,7 @@
         short[] samples = new short[numSamples];
         double[] freqs = { 523.25, 659.25, 783.99, 1046.50 }; // C5, E5, G5, C6
         // Four equal notes. The same Math.Min rule below keeps leftover samples on the last note.
+        // At the lowest accepted rate of 8000 Hz each note is still about 680 samples.
         int noteLen = numSamples / 4;
 
         for (int i = 0; i < numSamples; i++)
